When two people have the same flow type open for renaming, whoever saves last wins without knowing it. The page fills the name box once and never looks at the record again before writing, so a colleague's rename made in the meantime is silently replaced.

If the flow type has been renamed since the form was filled, Save should not write straight away. It should show the current name and let the user either keep what they typed, which a further Save then stores, or take the current name instead. Creating a flow type and ordinary renames should work as they do now.

On a first request that carries Sid, Page_Load opens a FlowtypeBLL, gets the record, copies its Name into txName and closes the object again. After that the page keeps nothing about what it read except the text in the box, and the user overwrites that text. By the time bnSave_Click runs, the old name is gone from the page's knowledge. As the class comment says, the handler simply edits the record with that Sid, so it has no basis for noticing that the record has moved on.

Take a flow type with Sid 7 named "Leave". One user opens it, and a colleague then renames it to "Absence" and saves. The first user, still looking at a form filled with "Leave", types "Holiday" and saves. Today the record becomes "Holiday" and the usual success message appears. The colleague's "Absence" vanishes and neither person is told. It is just as bad if the first user changes nothing and presses Save: "Leave" is written back over "Absence".

To detect this I need two facts at save time: the name the form was filled with, and the name the record has now. The first has to survive the postback, and view state is the natural place for it, so I keep it in a small private property, LoadedName, set in Page_Load right after txName. I take the value from txName.Text and not from the record because the text box turns a null name into an empty string. That leaves null with one clear meaning: no name was remembered.

The second fact needs a fresh read, done the same way Page_Load already does it. I move that open, get, close and dispose sequence into ReadFlowtype and call it from both places. The save check therefore uses its own short-lived FlowtypeBLL, finished before the handler creates the one it writes with. I prefer that to calling Get on the writing object, because I don't know whether reading and then writing on one instance is safe. One small shift follows: Name is now read after Close. Flowtype is probably a plain data object, so that should be harmless, but it still has to be checked.

With "Leave" remembered and "Absence" stored, the comparison fails and the save is held back. There are two cases where it should go ahead. If the stored name still equals LoadedName, nobody has interfered and the rename proceeds as before. If the stored name already equals what the user typed, both people chose the same name and there is nothing to ask, so a user who also types "Absence" gets an ordinary save without a question.

What to do on a mismatch is the real design choice. A flat refusal would force the user to reopen the page and type again. Replacing the box with the current name would throw their input away. I would sooner put the question to them with a browser confirm that quotes the current name. OK leaves the typed text in the box, and Cancel puts the current name there. Nothing is written on that request either way, so the user always makes the final Save with the facts in front of them.

For that further Save to work, the page must remember that the user has been told. I set LoadedName to the stored name before registering the question. In the example it becomes "Absence", so the next Save compares "Absence" with "Absence" and writes "Holiday", now on purpose. If a third person renames the record between the question and that Save, the names differ again and the question comes back with the newer name, which is what I want.

The current name ends up inside a script, so it has to be a proper JavaScript literal: a name containing a quote must not break the statement. JavaScriptSerializer produces a quoted, escaped string, and it comes from the same web extensions library that supplies ScriptManager, so only a using line is needed. I build both the question and the replacement value with it. The script finds the box through txName.ClientID, so it does not depend on how the control is nested.

The check must never make saving harder than it is today when it has nothing to go on. If LoadedName is null, for instance because view state is switched off for the page, it steps aside and the save continues. If Get returns null because the record has been deleted, it also steps aside, and the handler deals with that situation as it does now. If Get returns a blank object for a missing record, the user would see a question with an empty name; which of the two it does should be confirmed. A request without Sid skips the check altogether, so adding a flow type involves no extra read.

This doesn't close the window completely. A rename landing between the fresh read and the write is still lost, and shutting that gap would need a conditional update in the data layer, outside this page. The window shrinks from however long the form sits open to the moment between two calls, which is the case that matters for people working side by side. The new members are private, so the page class documents_formmng_fltypepub_aspx that derives from this one is unaffected.

A test should pin down the "Leave", "Absence", "Holiday" sequence: the first Save leaves "Absence" stored and registers the question, and the second stores "Holiday". It should also cover an undisturbed rename, both users choosing the same name, a second interfering rename after the question, a current name containing quotes or angle brackets, and a plain add. In the browser, Cancel should leave "Absence" in the box and OK should leave "Holiday" there.

@@ -1,12 +1,14 @@
 /*
  * Lets a logged-in user with permission create or rename a flow type. OnInit sets the module code,
  * then runs the login and permission checks before base initialization. Page_Load, on a first
- * request that carries Sid, fills txName with that record's name. bnSave_Click adds a new record
- * when there is no Sid, otherwise edits the record with that Sid, and on success alerts and
- * redirects to FlTypeList.aspx.
+ * request that carries Sid, fills txName with that record's name and remembers that name.
+ * bnSave_Click adds a new record when there is no Sid, otherwise edits the record with that Sid,
+ * and on success alerts and redirects to FlTypeList.aspx. If the record was renamed since the
+ * form was filled, bnSave_Click first asks which name to keep and saves nothing on that request.
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,19 @@
     protected Button bnSave;
     protected HtmlForm form1;
 
+    // The stored name the user last saw, kept across postbacks. Null when none was remembered.
+    private string LoadedName
+    {
+        get
+        {
+            return (string)ViewState["LoadedName"];
+        }
+        set
+        {
+            ViewState["LoadedName"] = value;
+        }
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -41,6 +56,15 @@
         }
     }
 
+    private Flowtype ReadFlowtype(int Sid)
+    {
+        FlowtypeBLL aBll = new FlowtypeBLL(Page);
+        Flowtype aFlowtype = aBll.Get(Sid);
+        aBll.Close();
+        aBll.Dispose();
+        return aFlowtype;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack && Request["Sid"] != null)
@@ -49,11 +73,9 @@
             // Convert.ToInt32 throws on non-numeric text. For example, "12" becomes 12.
             int Sid = Convert.ToInt32(Request["Sid"]);
 
-            FlowtypeBLL aBll = new FlowtypeBLL(Page);
-            Flowtype aFlowtype = aBll.Get(Sid);
+            Flowtype aFlowtype = ReadFlowtype(Sid);
             txName.Text = aFlowtype.Name;
-            aBll.Close();
-            aBll.Dispose();
+            LoadedName = txName.Text;
 
         }
     }
@@ -66,8 +88,39 @@
         base.OnInit(e);
     }
 
+    // Returns true, after asking the user which name to keep, when the record was renamed since
+    // the user last saw its name. The caller must then not save on this request.
+    private bool AskAboutOtherRename(int Sid)
+    {
+        Flowtype aStored = LoadedName == null ? null : ReadFlowtype(Sid);
+        if (aStored == null)
+        {
+            return false;
+        }
+
+        string storedName = aStored.Name ?? "";
+        if (storedName == LoadedName || storedName == txName.Text)
+        {
+            return false;
+        }
+
+        // The user is told about this name now, so the next save may replace it.
+        LoadedName = storedName;
+
+        JavaScriptSerializer aSerializer = new JavaScriptSerializer();
+        string question = "该流程类型的名称已被他人改为“" + storedName + "”,本次未保存。\n"
+            + "确定:保留您输入的名称,再次保存即可覆盖。\n取消:改用当前名称。";
+        ClientScript.RegisterStartupScript(GetType(), "", "<script>if(!confirm(" + aSerializer.Serialize(question)
+            + ")){document.getElementById('" + txName.ClientID + "').value=" + aSerializer.Serialize(storedName) + ";}</script>");
+        return true;
+    }
+
     protected void bnSave_Click(object sender, EventArgs e)
     {
+        if (Request["Sid"] != null && AskAboutOtherRename(Convert.ToInt32(Request["Sid"])))
+        {
+            return;
+        }
 
         FlowtypeBLL aBll = new FlowtypeBLL(Page);
         Flowtype aFlowtype = new Flowtype();
